Alert action codes are packed as three-bit groups. Today, any code that does not fit in three bits is cut down without a word. A value above 7 loses its upper bits, and a negative value is written as its low two's-complement bits. The controller then receives a different action than the one configured, and nothing tells the user. I want an opt-in strict mode that rejects such codes with an error naming the alert. The default should stay as it is now, so existing exports still produce the same bytes.

AlertActionsFlags_GetBuffer packs one action code per alert into three bits, most significant bit first. For each alert it converts the enum with Convert.ToInt16 and wraps that value in a one-int BitArray. It then copies indices 2, 1 and 0 of that array into three consecutive flag positions. The method's own comment states the weakness plainly: a value above 7 loses its upper bits without any error. Nothing in the method checks the code against the width it is written into. A bad configuration value is therefore turned silently into a different, valid-looking action.

Two concrete inputs show what happens now. An ExcessRPM action of 6 is binary 110, so flags 0 and 1 are set and flag 2 is cleared, which is correct. An ExcessRPM action of 9 is binary 1001. Only the low three bits, 001, are copied, so flags 0 and 1 are cleared and flag 2 is set. The controller receives action 1. A value of -1 survives Convert.ToInt16 because it is inside the short range. It becomes an int with every bit set, so the group is written as 111, which is action 7. Neither case raises anything.

What I want is a way for a caller to say that such values are errors. I don't want to make them errors for everyone. Existing projects may already hold out-of-range codes that currently export to some byte pattern, and changing the default would break those exports and alter what they produce. So the new behaviour is opt-in. It is a public boolean on the converter, RejectOutOfRangeAlertActions, which defaults to false. When it is false the bytes are identical to today's. When it is true, any action code below 0 or above 7 throws ArgumentOutOfRangeException. The parameter name in the exception is the alert's name, so the message points to the offending entry.

The code suggests an obvious alternative: put the range check inline in each of the 21 groups. That would add three or four lines per alert to a method that is already 21 copies of the same four lines. Every future alert would also have to remember to copy the check. I would rather fold each group into a small private helper, SetAlertActionBits. It takes the flag array, the starting index, the enum value and the alert name, does the conversion and the optional check, and writes the three bits most significant first, exactly as the inline code does now. Each group then becomes a single call. The start index stays visible at the call site, so the layout of the block can still be read directly from the method.

The helper receives the enum as object and passes it to Convert.ToInt16. That is the same overload the current lines already hit, because there is no enum-specific overload, so the conversion behaves identically. In particular, an enum value outside the short range still throws OverflowException from Convert.ToInt16 before the new check runs. That exception and its point of origin do not change. The check itself only looks at the converted short, with the bounds code < 0 or code > 7 inclusive of 0 and 7.

The bit copying inside the helper must match the existing lines exactly. It builds a BitArray from a one-element int array holding the code, writes index 2 at startIndex, index 1 at startIndex + 1 and index 0 at startIndex + 2. For code 6 at start 0 that gives true, true, false at 0, 1, 2, the same as today. For code 9 in lenient mode it gives false, false, true, again the same as today. In strict mode, 9 never reaches the writes; the call throws ArgumentOutOfRangeException with ExcessRPM as the parameter name and 9 as the actual value.

The layout of the block does not move. The first ten alerts keep their starts at 0, 3, 6 and so on up to 27, filling indices 0-29. The existing comments about skipping 30 and 31, and about skipping 62 and 63, stay where they are between the calls. The next ten alerts start at 32, 35 and so on up to 59, and InjectorDriver still starts at 64. The BitArray is still sized from AlertActionsFlagsType.SIZE_BITS, so the same ArgumentOutOfRangeException from Set applies if that size were ever too small. That one comes from BitArray rather than from my check, and it would carry a different parameter name.

Why limit this to the alert actions and not also the auxiliary output modes, the wheel data sources or the pro nitro start mode? Those are single groups drawn from their own enums, spread through other blocks with their own widths of two or three bits. The alert actions are 21 groups that all share one action set and one width. They are where a bad value is most likely to slip through unnoticed, and they are what the existing comment already flags. Keeping the option narrow and clearly named for alert actions avoids implying a guarantee for the other blocks that the code would not give. The other groups can get the same treatment later with their own widths if it turns out to be needed.

The option lives on the converter because the conversion code reads its input from this.Ajuste and has no other per-call settings. A property on the partial class is the least intrusive place for it. Converter_171 is constructed in the adjust converter with just the Adjust object, and that construction keeps compiling and keeps lenient behaviour unchanged. A caller that wants strictness sets the property after construction. The constructor signature stays untouched.

The composite AlertasFlags_GetBuffer calls AlertActionsFlags_GetBuffer, and the config buffer builder appends AlertasFlags_GetBuffer. A strict-mode rejection therefore surfaces from the whole config export, not just from one block. I want to say so in the AlertasFlags_GetBuffer summary, next to its existing remarks about OverflowException, so a reader of the composite knows there is a new exception it may pass through. The file header gets one sentence for the same reason. The example comment above the first group describes the truncation, but the AlertActionsFlags_GetBuffer summary does not mention it. I need to change the comment and extend the summary so they say truncation happens only when the option is off.

Other edge cases: code 0 and code 7 are both accepted in strict mode, since the bounds are inclusive. A negative code that fits in a short, such as -1, is rejected in strict mode. In lenient mode it is written as 111, exactly as today. Because the check runs before any Set on the group, a rejected call leaves that group untouched. The exception propagates and the partially built buffer is discarded, so no half-written result reaches a caller.

A test should pin down several things. In lenient mode, an action of 9 on ExcessRPM still produces flags false, false, true at 0-2, and -1 produces true, true, true. In strict mode both throw ArgumentOutOfRangeException whose ParamName is ExcessRPM. In strict mode the boundary values 0 and 7 pass and produce the expected patterns. It is also worth one test on the last alert, InjectorDriver, at 64-66, and one on an alert just after a skipped pair, EGT_HI at 32-34. Together they confirm that the start indices carried over correctly and that 30, 31, 62 and 63 remain false. Finally, a full lenient run over a typical configuration should give bytes identical to what the current code produces.

The AlertOutputEnable and AlertEnabledFlags blocks write single booleans and cannot overflow, so they need nothing. The numeric alert limits in AlertasFlags_GetBuffer already fail loudly through OverflowException when they exceed the short range, so they are outside the scope of this option and stay as they are.

@@ -5,7 +5,8 @@
  * BitArray and stores each boolean in one bit. Each enum is stored as a 2- or 3-bit group with its
  * most significant bit at the lowest index. BitMisc.FromReverseBitArray then turns the bits into
  * bytes, which go into a fresh ByteArray. AlertasFlags_GetBuffer is the only composite: it puts
- * the enabled and actions flag blocks before its numeric fields.
+ * the enabled and actions flag blocks before its numeric fields. Alert action codes can
+ * optionally be checked against their three-bit width instead of being silently truncated.
  */
 using FTManager_Bll.Util;
 using System.Collections;
@@ -15,6 +16,32 @@
 {
     public partial class Converter_171 : IConverter
     {
+
+        /// <summary>
+        /// When true, an alert action code outside 0..7 makes the actions block throw
+        /// ArgumentOutOfRangeException naming the alert. When false, the default, the code is
+        /// truncated to its low three bits as before.
+        /// </summary>
+        public bool RejectOutOfRangeAlertActions { get; set; }
+
+        /// <summary>
+        /// Writes a three-bit alert action code at startIndex, most significant bit first. The
+        /// enum goes through Convert.ToInt16, so values outside the short range still throw
+        /// OverflowException. Codes that do not fit in three bits are rejected only when
+        /// RejectOutOfRangeAlertActions is set; otherwise their upper bits are dropped.
+        /// </summary>
+        private void SetAlertActionBits(BitArray flags, int startIndex, object action, string alertName)
+        {
+            int code = System.Convert.ToInt16(action);
+            if (this.RejectOutOfRangeAlertActions && (code < 0 || code > 7))
+            {
+                throw new ArgumentOutOfRangeException(alertName, code, "Alert action code does not fit in three bits.");
+            }
+            BitArray codeBits = new BitArray(new int[] { code });
+            flags.Set(startIndex, codeBits[2]);
+            flags.Set(startIndex + 1, codeBits[1]);
+            flags.Set(startIndex + 2, codeBits[0]);
+        }
 
         /// <summary>
         /// Builds the 64-bit auxiliary output flag block. Every index from 0 to 63 is set exactly
@@ -132,7 +159,9 @@
         /// <summary>
         /// Buffer order is the enabled flag block, then the actions flag block, then twelve 16-bit
         /// values. Convert.ToInt16 on a double rounds to the nearest integer, with halves going to
-        /// even. Any result outside -32768..32767 throws OverflowException.
+        /// even. Any result outside -32768..32767 throws OverflowException. With
+        /// RejectOutOfRangeAlertActions set, an action code outside 0..7 throws
+        /// ArgumentOutOfRangeException while the actions block is built.
         /// </summary>
         private ByteArray AlertasFlags_GetBuffer()
         {
@@ -209,7 +238,8 @@
         /// <summary>
         /// A three-bit action code per alert, most significant bit first, in the same alert order
         /// as the enable block. Ten groups fill indices 0-29 of each 32-bit span, and the two top
-        /// bits of each span stay false.
+        /// bits of each span stay false. Codes that do not fit in three bits are truncated unless
+        /// RejectOutOfRangeAlertActions is set, in which case they are rejected.
         /// </summary>
         private ByteArray AlertActionsFlags_GetBuffer()
         {
@@ -218,95 +248,34 @@
             // size makes Set throw ArgumentOutOfRangeException.
             BitArray flags = new BitArray(FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.SIZE_BITS, false);
             // For example, an action value of 6 (binary 110) sets 0 and 1 and clears 2. A value
-            // above 7 loses its upper bits without any error.
-            BitArray excessRPMBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-            flags.Set(0, excessRPMBits[2]);
-            flags.Set(1, excessRPMBits[1]);
-            flags.Set(2, excessRPMBits[0]);
-            BitArray injectionOpenBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            flags.Set(3, injectionOpenBits[2]);
-            flags.Set(4, injectionOpenBits[1]);
-            flags.Set(5, injectionOpenBits[0]);
-            BitArray minOilPressRPMBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            flags.Set(6, minOilPressRPMBits[2]);
-            flags.Set(7, minOilPressRPMBits[1]);
-            flags.Set(8, minOilPressRPMBits[0]);
-            BitArray excessMAPBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            flags.Set(9, excessMAPBits[2]);
-            flags.Set(10, excessMAPBits[1]);
-            flags.Set(11, excessMAPBits[0]);
-            BitArray highOilPressBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            flags.Set(12, highOilPressBits[2]);
-            flags.Set(13, highOilPressBits[1]);
-            flags.Set(14, highOilPressBits[0]);
-            BitArray lowOilPressBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            flags.Set(15, lowOilPressBits[2]);
-            flags.Set(16, lowOilPressBits[1]);
-            flags.Set(17, lowOilPressBits[0]);
-            BitArray lowFuelPressBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            flags.Set(18, lowFuelPressBits[2]);
-            flags.Set(19, lowFuelPressBits[1]);
-            flags.Set(20, lowFuelPressBits[0]);
-            BitArray highEngineTempBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            flags.Set(21, highEngineTempBits[2]);
-            flags.Set(22, highEngineTempBits[1]);
-            flags.Set(23, highEngineTempBits[0]);
-            BitArray diferentialFuelPressBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            flags.Set(24, diferentialFuelPressBits[2]);
-            flags.Set(25, diferentialFuelPressBits[1]);
-            flags.Set(26, diferentialFuelPressBits[0]);
-            BitArray injectorsFailBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            flags.Set(27, injectorsFailBits[2]);
-            flags.Set(28, injectorsFailBits[1]);
-            flags.Set(29, injectorsFailBits[0]);
+            // above 7 or below 0 loses its upper bits without any error, unless
+            // RejectOutOfRangeAlertActions is set, in which case it throws
+            // ArgumentOutOfRangeException naming the alert.
+            this.SetAlertActionBits(flags, 0, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM, "ExcessRPM");
+            this.SetAlertActionBits(flags, 3, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen, "InjectionOpen");
+            this.SetAlertActionBits(flags, 6, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM, "MinOilPressRPM");
+            this.SetAlertActionBits(flags, 9, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP, "ExcessMAP");
+            this.SetAlertActionBits(flags, 12, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress, "HighOilPress");
+            this.SetAlertActionBits(flags, 15, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress, "LowOilPress");
+            this.SetAlertActionBits(flags, 18, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress, "LowFuelPress");
+            this.SetAlertActionBits(flags, 21, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp, "HighEngineTemp");
+            this.SetAlertActionBits(flags, 24, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress, "DiferentialFuelPress");
+            this.SetAlertActionBits(flags, 27, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail, "InjectorsFail");
             // Indices 30 and 31 are skipped, so the eleventh alert starts the second 32-bit span
             // at 32.
-            BitArray egtHiBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
-            flags.Set(32, egtHiBits[2]);
-            flags.Set(33, egtHiBits[1]);
-            flags.Set(34, egtHiBits[0]);
-            BitArray egtLoBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            flags.Set(35, egtLoBits[2]);
-            flags.Set(36, egtLoBits[1]);
-            flags.Set(37, egtLoBits[0]);
-            BitArray mfLimitBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            flags.Set(38, mfLimitBits[2]);
-            flags.Set(39, mfLimitBits[1]);
-            flags.Set(40, mfLimitBits[0]);
-            BitArray flexFuelMaxPressBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress) });
-            flags.Set(41, flexFuelMaxPressBits[2]);
-            flags.Set(42, flexFuelMaxPressBits[1]);
-            flags.Set(43, flexFuelMaxPressBits[0]);
-            BitArray flexFuelSensorBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor) });
-            flags.Set(44, flexFuelSensorBits[2]);
-            flags.Set(45, flexFuelSensorBits[1]);
-            flags.Set(46, flexFuelSensorBits[0]);
-            BitArray rpmReadErrorBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError) });
-            flags.Set(47, rpmReadErrorBits[2]);
-            flags.Set(48, rpmReadErrorBits[1]);
-            flags.Set(49, rpmReadErrorBits[0]);
-            BitArray turboOverspeedBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed) });
-            flags.Set(50, turboOverspeedBits[2]);
-            flags.Set(51, turboOverspeedBits[1]);
-            flags.Set(52, turboOverspeedBits[0]);
-            BitArray panVacuummPressLostBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost) });
-            flags.Set(53, panVacuummPressLostBits[2]);
-            flags.Set(54, panVacuummPressLostBits[1]);
-            flags.Set(55, panVacuummPressLostBits[0]);
-            BitArray egtCylOverheatBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat) });
-            flags.Set(56, egtCylOverheatBits[2]);
-            flags.Set(57, egtCylOverheatBits[1]);
-            flags.Set(58, egtCylOverheatBits[0]);
-            BitArray eGateOvertemperatureBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature) });
-            flags.Set(59, eGateOvertemperatureBits[2]);
-            flags.Set(60, eGateOvertemperatureBits[1]);
-            flags.Set(61, eGateOvertemperatureBits[0]);
+            this.SetAlertActionBits(flags, 32, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI, "EGT_HI");
+            this.SetAlertActionBits(flags, 35, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO, "EGT_LO");
+            this.SetAlertActionBits(flags, 38, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit, "MF_Limit");
+            this.SetAlertActionBits(flags, 41, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress, "FlexFuelMaxPress");
+            this.SetAlertActionBits(flags, 44, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor, "FlexFuelSensor");
+            this.SetAlertActionBits(flags, 47, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError, "RPMReadError");
+            this.SetAlertActionBits(flags, 50, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed, "TurboOverspeed");
+            this.SetAlertActionBits(flags, 53, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost, "PanVacuummPressLost");
+            this.SetAlertActionBits(flags, 56, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat, "EGT_CylOverheat");
+            this.SetAlertActionBits(flags, 59, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature, "EGateOvertemperature");
             // Indices 62 and 63 are skipped in the same way, and the last alert opens the third
             // span at 64.
-            BitArray injectorDriverBits = new BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver) });
-            flags.Set(64, injectorDriverBits[2]);
-            flags.Set(65, injectorDriverBits[1]);
-            flags.Set(66, injectorDriverBits[0]);
+            this.SetAlertActionBits(flags, 64, this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver, "InjectorDriver");
             byte[] data = BitMisc.FromReverseBitArray(flags);
             result.Add(data);
             return result;
